The registry only ever hands back one implementation per service type. When several classes carry [Dependency] for the same service, the one the scan happens to meet last silently wins and the others can never be reached. The Key that callers already put on the attribute, for example "CmsHttpApplicationEvents", is stored and then ignored. We need to be able to resolve a registration by its key and to get every registered implementation of a service, for event-style services. Each implementing class should still get only one shared instance, and today's unkeyed resolution must keep working exactly as before.

Today the scan builds a dictionary from service type to a single pair of implementation type and attribute, and it assigns with the indexer. Each later [Dependency] for the same service type overwrites the earlier one. Resolve<T>() looks that pair up and keeps one instance per service type in Singletons. Two things follow. The Key set on DependencyAttribute is never read anywhere. And when more than one class registers for a service, every class except the last one scanned is thrown away before anyone can ask for it.

That matters for a service like IHttpApplicationEvents. Its registration already names itself with Key = "CmsHttpApplicationEvents", which only makes sense if several handlers can exist side by side. As the registry stands, a second handler would silently replace the first, depending on assembly and type order.

So I keep every registration. The registrations field becomes a dictionary from service type to a list of (implementation, attribute) pairs, appended in scan order. On top of that I add two lookups. Resolve<T>(string key) picks the registration whose Key equals the given one, compared ordinally. ResolveAll<T>() returns one instance for each distinct implementing class, in scan order. The existing Resolve<T>() takes the last entry of the list. That entry is exactly the one the old indexer assignment would have left behind, because the scan visits assemblies and types in the same order and appends where it used to overwrite. Its error message for an unregistered type stays word for word.

I also considered a separate keyed dictionary next to the old one. That would build two structures from one scan and could let them drift apart. A single list per service type can answer the unkeyed, keyed and "all" questions without extra state. Another option was to throw when two classes claim the same service without keys. That would break callers whose assemblies happen to contain duplicates and who rely on last-wins today, so I leave that behaviour alone.

Singleton sharing needs care. If instances stayed keyed by service type only, Resolve<T>("a") and Resolve<T>() could not cache different classes, and ResolveAll<T>() could not hold more than one. I key Singletons by the pair of service type and implementation type instead. For unkeyed resolution nothing observable changes. Each service type still maps to one fixed implementation, so it still gets exactly one instance. A class registered under two different service types still gets two instances, as it does now, because the service type is part of the key. The new benefit is that Resolve<T>() and Resolve<T>(key) share one object when they land on the same class. The same is true for a class carrying two keyed attributes for the same service. Instance creation moves into a small private GetInstance helper, and the lazy scan moves into GetRegistrations. All public entry points take the same lock before calling either helper, so the scan still runs once and creation is still single-shot under concurrency.

For keyed lookup there are a few edge cases. A null key compares equal to attributes that set no Key, so Resolve<T>(null) means "the registration without a key". That seems a reasonable reading and needs no extra branch. If no registration matches, I throw InvalidOperationException with the service name and the key. If two different classes carry the same key for the same service, I throw an ambiguity error rather than guess. I apply Distinct to implementation types before counting, so one class with two identical attributes is not ambiguous. ResolveAll<T>() on an unregistered type returns an empty list rather than throwing, since "none" is a valid answer for a collection. The ToList calls run inside the lock, so no lazy sequence escapes it.

Here is an example. Suppose classes A and B both carry [Dependency(typeof(IFoo), ComponentLifeStyle.Singleton)], A has Key = "a", and B is scanned after A. Today registrations[IFoo] holds (B, its attribute), Resolve<IFoo>() returns a B, and A is unreachable. With the new lines the list for IFoo is [(A, "a"), (B, null)]. Resolve<IFoo>() still returns the same B. Resolve<IFoo>("a") returns an A. Resolve<IFoo>(null) returns that same B instance. ResolveAll<IFoo>() returns [A, B], with both objects identical to the ones handed out by the single lookups. Resolve<IFoo>("x") throws "No implementation is registered for <IFoo's full name> with key 'x'."

A second example uses the ISettingManagerService registration, which has no key. If nothing else registers that service, the list holds one entry. Resolve<ISettingManagerService>() behaves exactly as before and creates the object once. ResolveAll gives a one-element list containing that same instance. Asking for a key such as "x" throws, because the registration's Key is null and does not match.

A few comments become false and need fixing. The header says one shared instance per service type, and the Lock summary repeats that. Both now need to say per service type and implementing class. The Key property gains a summary that explains what it selects. The existing comment that unregistered types throw and that keys are exact service types still holds for Resolve<T>(), so it stays. ComponentLifeStyle is still not acted upon. Everything remains a singleton, which matches the only value the enum has.

Tests should pin down several cases. Unkeyed resolution still returns the last-scanned class when several register the same service. Keyed resolution returns the right class and throws for a missing key and for a key claimed by two classes. ResolveAll preserves scan order and deduplicates a class with repeated attributes. The test that matters most is instance identity across the three entry points, for the same service and class.

@@ -1,7 +1,7 @@
 /*
  * Maps service types to the classes marked with DependencyAttribute and hands out one shared
- * instance per service type. The first Resolve scans the loaded assemblies once, so assemblies
- * loaded after that are never scanned.
+ * instance per service type and implementing class. The first Resolve scans the loaded
+ * assemblies once, so assemblies loaded after that are never scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// ServiceType.
         /// </summary>
         public Type ServiceType { get; private set; }
+
+        /// <summary>
+        /// Names this registration, so ComponentRegistry.Resolve with a key can pick it among
+        /// several classes registered for the same ServiceType.
+        /// </summary>
         public string Key { get; set; }
     }
 
@@ -40,34 +45,79 @@
     public static class ComponentRegistry
     {
         /// <summary>
-        /// Guards both dictionaries, so the scan runs once and each service type gets at most one
-        /// instance, even with concurrent callers.
+        /// Guards both dictionaries, so the scan runs once and each pair of service type and
+        /// implementing class gets at most one instance, even with concurrent callers.
         /// </summary>
         private static readonly object Lock = new object();
-        private static readonly Dictionary<Type, object> Singletons = new Dictionary<Type, object>();
-        private static Dictionary<Type, KeyValuePair<Type, DependencyAttribute>> registrations;
+        private static readonly Dictionary<KeyValuePair<Type, Type>, object> Singletons = new Dictionary<KeyValuePair<Type, Type>, object>();
+        private static Dictionary<Type, List<KeyValuePair<Type, DependencyAttribute>>> registrations;
 
         public static T Resolve<T>()
         {
             lock (Lock)
             {
-                if (registrations == null)
-                    registrations = Scan();
-                KeyValuePair<Type, DependencyAttribute> registration;
+                var candidates = GetRegistrations(typeof(T));
                 // An unregistered type throws here; the keys are exact service types, so asking
                 // for a base or derived type does not match.
-                if (!registrations.TryGetValue(typeof(T), out registration))
+                if (candidates.Count == 0)
                     throw new InvalidOperationException("No implementation is registered for " + typeof(T).FullName + ".");
-                object instance;
-                if (!Singletons.TryGetValue(typeof(T), out instance))
-                    Singletons[typeof(T)] = instance = Activator.CreateInstance(registration.Key);
-                return (T)instance;
+                // With several registrations for the service type, the last one scanned is used.
+                return (T)GetInstance(typeof(T), candidates[candidates.Count - 1].Key);
             }
         }
 
-        private static Dictionary<Type, KeyValuePair<Type, DependencyAttribute>> Scan()
+        /// <summary>
+        /// Resolves the class whose [Dependency] for T carries the given Key; a null key selects
+        /// the registration made without a Key.
+        /// </summary>
+        public static T Resolve<T>(string key)
         {
-            var result = new Dictionary<Type, KeyValuePair<Type, DependencyAttribute>>();
+            lock (Lock)
+            {
+                var matches = GetRegistrations(typeof(T))
+                    .Where(r => string.Equals(r.Value.Key, key, StringComparison.Ordinal))
+                    .Select(r => r.Key).Distinct().ToList();
+                if (matches.Count == 0)
+                    throw new InvalidOperationException("No implementation is registered for " + typeof(T).FullName + " with key '" + key + "'.");
+                if (matches.Count > 1)
+                    throw new InvalidOperationException("More than one implementation is registered for " + typeof(T).FullName + " with key '" + key + "'.");
+                return (T)GetInstance(typeof(T), matches[0]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one instance of every class registered for T, in scan order; an unregistered
+        /// type gives an empty list.
+        /// </summary>
+        public static IList<T> ResolveAll<T>()
+        {
+            lock (Lock)
+            {
+                return GetRegistrations(typeof(T)).Select(r => r.Key).Distinct()
+                    .Select(t => (T)GetInstance(typeof(T), t)).ToList();
+            }
+        }
+
+        private static List<KeyValuePair<Type, DependencyAttribute>> GetRegistrations(Type serviceType)
+        {
+            if (registrations == null)
+                registrations = Scan();
+            List<KeyValuePair<Type, DependencyAttribute>> candidates;
+            return registrations.TryGetValue(serviceType, out candidates) ? candidates : new List<KeyValuePair<Type, DependencyAttribute>>();
+        }
+
+        private static object GetInstance(Type serviceType, Type implementationType)
+        {
+            var slot = new KeyValuePair<Type, Type>(serviceType, implementationType);
+            object instance;
+            if (!Singletons.TryGetValue(slot, out instance))
+                Singletons[slot] = instance = Activator.CreateInstance(implementationType);
+            return instance;
+        }
+
+        private static Dictionary<Type, List<KeyValuePair<Type, DependencyAttribute>>> Scan()
+        {
+            var result = new Dictionary<Type, List<KeyValuePair<Type, DependencyAttribute>>>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && !a.GlobalAssemblyCache))
             {
                 Type[] types;
@@ -83,7 +133,12 @@
                 }
                 foreach (var type in types)
                     foreach (DependencyAttribute attribute in type.GetCustomAttributes(typeof(DependencyAttribute), false))
-                        result[attribute.ServiceType] = new KeyValuePair<Type, DependencyAttribute>(type, attribute);
+                    {
+                        List<KeyValuePair<Type, DependencyAttribute>> list;
+                        if (!result.TryGetValue(attribute.ServiceType, out list))
+                            result[attribute.ServiceType] = list = new List<KeyValuePair<Type, DependencyAttribute>>();
+                        list.Add(new KeyValuePair<Type, DependencyAttribute>(type, attribute));
+                    }
             }
             return result;
         }
